In a follow list, every row can play its player's voice clip, but the rows know nothing about each other's playback. Starting a second row's clip does not stop the first, and when several are clicked while still loading, each starts whenever its data arrives. Only one row should play at a time: requesting a clip stops another row's, just as clicking that row's own button would, and the latest request wins. A request that has been overtaken, or whose row has since been hidden, should neither play nor show the load error. Clicking a row without a clip must not interrupt anything.

Playback state in this class belongs to the row. OnAuditionClick looks at m_IsAuditionPlaying, and if it is true it calls StopPlaying on the SoundRecoder of its own m_AuditionBtn, clears the flag and returns. Nothing in that branch looks beyond the row that was clicked. The list is filled by calling SetInfo on one FollowItem per entry, so several rows with clips sit side by side, and a player browsing them naturally clicks one after another.

Take two rows, A and B, both with a clip. A is clicked, its bytes arrive, and A's flag becomes true. Then B is clicked. B's own flag is false, so the stop branch is skipped and B downloads. When its data arrives B's flag becomes true as well, and A's is still true. Nothing in the row code has asked A to stop, so unless the sound component happens to interrupt other players by itself, both voices run together.

The download makes it worse. The flag is set only once the data has arrived, so a row that is still loading looks idle. If A and then B are clicked before either download finishes, and B's bytes come first, B starts and A starts on top of it a moment later. Stopping whatever is currently playing at click time cannot cure that alone, because at the time of B's click A is not playing yet. I need to stop the active row and also disown requests that are still on their way.

The class already has a pattern for the first half: m_StaticTips is shared by all rows so that one row can hide the panel another opened. I do the same for sound with a private static reference to the row that last asked for its clip. When a row with a usable URL is clicked, it checks that reference, stops that row if it is playing, and puts itself there. The alternative is to let the list view coordinate its rows, but that spreads one small rule over two classes, while the flag and the sound component both live here.

For the second half I use a counter shared by all rows. Each request raises it and keeps the resulting number in a local that both download delegates capture; a delegate whose number is no longer the current one returns at once. Comparing the static row reference with the current row looks simpler, but it falls short twice. Two quick clicks on the same row would both pass, and once a row is destroyed Unity's overloaded comparison treats it as equal to null, which can let a dead row through. A plain integer has neither problem.

With the counter at 0, clicking A makes it 1 and A's request holds 1. Clicking B makes it 2. If B's bytes come first, 2 matches and B plays; A's bytes then find 1 against 2 and nothing happens. If A is already playing when B is clicked, A is stopped during B's click, before B's download is even asked for. I prefer that to waiting for B's data, since the player has already moved on, and it means A stays stopped even if B then fails to load.

Failure needs the same check. Today the error delegate always clears the flag and shows VoiceLoadError. For an overtaken request that message would appear while another clip is loading or playing perfectly well, and with two requests from the same row it could even clear the flag of a clip that is running. A stale failure therefore returns before touching anything, while a failure of the current request behaves as it does now.

Hiding a row is the remaining case. OnDisable resets the flag, but bytes arriving afterwards set it to true again on a row nobody can click. If the disabled row is the one that asked last, I raise the counter there, which invalidates its request. The condition matters: without it, hiding an unrelated row would cancel somebody else's download. Unity also calls OnDisable on an active row that is being destroyed, so that route is covered too, and a destroyed row left in the static reference compares equal to null and is skipped.

I move the two stopping statements into one helper used both by a row's own click and by another row's request, so the two routes cannot drift apart and a click on a playing row does exactly what it does now. Taking the turn happens inside the existing check that the URL contains "http", so clicking a row with no clip leaves a playing neighbour alone. A second click on a row that is still loading still asks for a new download, and only the newer one may play.

Tests should pin down the orderings with a download double whose completion they control: B requested while A plays, both pending with either one arriving first, the same row clicked twice, an overtaken request failing, and a row disabled before its data arrives. In each, at most one row should be marked playing, and the error should appear only for the current request. It is also worth checking by hand that StopPlaying leaves the other row's progress display at rest; it probably does, since a click on that row relies on the same call.

@@ -19,6 +19,16 @@
     /// ShowTips call.
     /// </summary>
     public static GameObject m_StaticTips = null;
+    /// <summary>
+    /// Shared by all rows: the row that asked for its voice clip last, so that the next row to ask
+    /// can stop it.
+    /// </summary>
+    private static FollowItem m_StaticAudition = null;
+    /// <summary>
+    /// Shared by all rows and raised with every clip request; a download whose number is no longer
+    /// the current one has been overtaken and is ignored.
+    /// </summary>
+    private static int m_StaticAuditionTicket = 0;
     public BlueDiamondIcon m_BlueVipIcon;
     public ShowVipInfo m_ShowVipInfo;
     public Text m_AccountName;
@@ -77,6 +87,13 @@
 
     private void OnDisable()
     {
+        // A clip still loading for this row must not start once the row is hidden; a request made
+        // by another row stays valid.
+        if (m_StaticAudition == this)
+        {
+            m_StaticAuditionTicket++;
+        }
+
         // Resetting on disable makes a re-enabled row start idle and able to report again.
         m_IsAuditionPlaying = false;
         m_AuditionReport = false;
@@ -184,12 +201,34 @@
         m_StaticTips = m_Tips;
     }
 
+    private void StopAudition()
+    {
+        m_AuditionBtn.GetComponent<SoundRecoder>().StopPlaying();
+        m_IsAuditionPlaying = false;
+    }
+
+    /// <summary>
+    /// Stops the clip another row is playing, makes this row the latest to ask and returns the
+    /// number its download has to match when it finishes.
+    /// </summary>
+    private int TakeAuditionTurn()
+    {
+        // A destroyed row compares equal to null and is skipped.
+        if (m_StaticAudition != null && m_StaticAudition.m_IsAuditionPlaying)
+        {
+            m_StaticAudition.StopAudition();
+        }
+
+        m_StaticAudition = this;
+        m_StaticAuditionTicket++;
+        return m_StaticAuditionTicket;
+    }
+
     public void OnAuditionClick()
     {
         if (m_IsAuditionPlaying)
         {
-            m_AuditionBtn.GetComponent<SoundRecoder>().StopPlaying();
-            m_IsAuditionPlaying = false;
+            StopAudition();
             return;
         }
 
@@ -198,10 +237,17 @@
         if (m_AudioUrl != null && m_AudioUrl.Contains("http"))
         {
             // The download is asynchronous: the first delegate gets the bytes and plays them, and
-            // the second shows an error and restores the length text.
+            // the second shows an error and restores the length text. Both do nothing when the
+            // request has been overtaken by a later one or its row has been hidden.
+            int ticket = TakeAuditionTurn();
             UploadVoiceManager.Inst.DownloadVoice(m_AudioUrl,
                 delegate (byte[] data)
                 {
+                    if (ticket != m_StaticAuditionTicket)
+                    {
+                        return;
+                    }
+
                     // The row counts as playing only once the data has arrived.
                     m_IsAuditionPlaying = true;
                    
@@ -233,6 +279,11 @@
                 },
                 delegate ()
                 {
+                    if (ticket != m_StaticAuditionTicket)
+                    {
+                        return;
+                    }
+
                     m_IsAuditionPlaying = false;
                     UILobby.Current.ShowTips(Localization.VoiceLoadError);
                     m_AudioTimeText.text = m_TimeSec.ToString();
